The HUD's progress values for stamina, experience, health, shield and the room timer, and its FPS figure, accept whatever a division produces. When the total or frame time is zero, the result is NaN or infinity, and the HUD stores it, hands it to bound views and returns it on reading. Setting any of these six values to a non-finite number should leave 0 behind, and reading one should never return a non-finite number, even if its bindable value was written directly. Finite numbers, including those above a full bar or below zero, must stay exactly as given.

The six float values concerned are PlayerStaminaCurrPercentage, ExpCurrentPercentage, CurrentHealthPercent, CurrentShieldPercent, RoomTimerPercent and FPS. Each has a setter that passes its argument straight to SetValue on the matching Property, and a getter that returns GetValue as it comes. Nothing between the caller and the stored value asks whether the number is usable.

That matters because of how these numbers are made. The in-game HUD control computes experience progress by casting PlayerExp and ExpNeededToNextLevelTotal to float and dividing. It also divides remaining health and shield by their totals, and FPS is set from one over an averaged frame time. Float division by zero throws nothing in C#, so a zero total or a zero frame time arrives here as an ordinary-looking argument.

With zero experience and zero needed, the quotient is NaN. Today ExpCurrentPercentage stores NaN and reads back NaN. With 40 experience and zero needed, the quotient is positive infinity, and that is stored and read back too. A progress bar given either one probably draws badly or not at all, and arithmetic that starts from NaN stays NaN, so the bad value can outlive the moment that caused it.

I want the rule in the typed properties rather than at each division. Several callers compute these values independently, and a zero total is an easy case to forget in each of them. The typed property is the common point they all write through, and it is also where the meaning of the value is known: a bar position or a rate, neither of which can be NaN.

The rule is a small private static helper, FiniteOrZero, which returns 0 for NaN and for either infinity and returns anything else untouched. The tests it needs, float.IsNaN and float.IsInfinity, are in the standard library, so no new import is required. IsInfinity covers both signs, so a negative numerator over zero needs no branch of its own.

Zero is the replacement because an empty bar is the sensible picture when there is no total to measure against. Keeping the previous value is the tempting alternative, but it would leave a bar partly full after the thing it measures has gone, for instance when a shield's total drops to zero. For FPS, zero says that there is no usable measurement, which is clearer than an infinite frame rate.

I considered clamping to the range 0 to 1 and decided against it. The existing comment on ExpCurrentPercentage promises that a value above the caller's full-bar scale is stored as it is, and a caller is free to use a scale of 0 to 100. A clamp would turn 75 into 1 for such a caller. The fault here is numbers that are not finite, so finite numbers should pass through exactly: 0.4 stays 0.4, 1.25 stays 1.25 and -0.1 stays -0.1.

Guarding the setters alone leaves a gap. The end-of-game sequence passes ExpCurrentPercentageProperty itself to a count-up coroutine, together with the current ExpCurrentPercentage as a further argument. That coroutine probably writes the Property directly, which skips the typed setter. If its target were NaN, the Property would hold NaN, and the next typed read would hand it on to whatever calculation comes next.

So the getters apply the same helper to what GetValue returns. With NaN written directly into ExpCurrentPercentageProperty, reading ExpCurrentPercentage gives NaN under the present lines and 0 under the new ones. When the value came through the setter, the check on reading changes nothing, because the helper gives back any finite number unchanged.

This does not cover everything. A view bound to the Property object still sees whatever is written to that object directly, because the accessor goes on returning the object itself. Filtering there would mean a different kind of Property with its own way of storing, and I do not want to assume how the binding library lets that be done. I would rather state the limit in the opening comment than hide it. If the count-up can be given a non-finite target, that still has to be checked in the coroutine's own caller.

The values are treated alike, although the evidence is strongest for experience, where the float casts stand in the division itself. If the health and shield figures are floats, as they probably are, they have the same weakness. For stamina and the room timer I have no particular failing caller in mind, but they are the same kind of ratio, and exempting them would leave a rule nobody could remember.

Some comments have to move with the behaviour. The opening comment says CurrentArea is the only setter that changes what it stores, which stops being true, so it has to describe both exceptions and the direct-write limit. The comment on the FPS backing field says the float is stored as given and needs qualifying. The remark on ExpCurrentPercentage should keep its statement about clamping but limit it to finite values. The other five properties gain short summaries, since a caller would otherwise be surprised to write one thing and read another.

For callers the surface is unchanged: the same property names, the same float type and the same Property objects from the accessors. The noticeable difference is that a caller who sets one of these six values to NaN or an infinity now reads 0. Any code that tested a value read here for NaN would stop seeing it; I think such code is unlikely, but it is worth a quick search.

A test should set each of the six values to NaN, positive infinity and negative infinity, and expect 0 both from the typed property and from GetValue on its Property. It should then set 0.4, 1.25 and -0.1 and expect exactly those numbers back, which pins down that no clamp has crept in. A last case writes NaN through the Property directly and expects a typed read of 0 while GetValue still returns NaN, so the documented limit is recorded as intended.

@@ -5,8 +5,12 @@
  * and setter go through GetValue and SetValue. Game code that writes the typed property and a view
  * or listener holding the Property object therefore work on the same instance. The constructor
  * keeps the InGameHUDControl it receives and, when a MainMenuViewModel singleton exists, seeds
- * SpecialOfferTimeLeft from it. CurrentArea is the only setter that changes what it stores; every
- * other setter stores its argument unchanged.
+ * SpecialOfferTimeLeft from it. Two kinds of setter change what they store. CurrentArea wraps and
+ * offsets its argument. The ratio values (PlayerStaminaCurrPercentage, ExpCurrentPercentage,
+ * CurrentHealthPercent, CurrentShieldPercent and RoomTimerPercent) and FPS store 0 in place of NaN
+ * or an infinity, and their getters apply the same rule to what they read. Every other setter
+ * stores its argument unchanged. Writing to one of the Property objects directly skips these
+ * rules, so a view bound to that object sees exactly what was written.
  */
 using EZData;
 using Parse;
@@ -252,7 +256,8 @@
     private readonly Property<int> _privateTotalShieldProperty = new Property<int>();
 
     /// <summary>
-    /// Backing store for FPS, a float stored as given.
+    /// Backing store for FPS. The FPS setter stores finite values as given and puts 0 here in place
+    /// of NaN or an infinity.
     /// </summary>
     private readonly Property<float> _privateFPSProperty = new Property<float>();
 
@@ -597,15 +602,37 @@
         }
     }
 
+    /// <summary>
+    /// Replaces NaN and both infinities with 0 and returns every other value unchanged. The ratio
+    /// properties and FPS use it for writing and for reading. It is not a clamp: finite values
+    /// below zero or above a full bar pass through.
+    /// </summary>
+    private static float FiniteOrZero(float value)
+    {
+        // Float division by zero does not throw. 0 / 0 gives NaN and any other number over 0 gives
+        // an infinity, so a caller whose total is still 0 ends up here with one of those. With no
+        // total to measure against, an empty bar is the sensible thing to show.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0f;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Stamina progress on the caller's own scale. A non-finite value, such as the result of
+    /// dividing by a maximum of 0, is stored as 0.
+    /// </summary>
     public float PlayerStaminaCurrPercentage
     {
         get
         {
-            return this.PlayerStaminaCurrPercentageProperty.GetValue();
-        }
-        set
-        {
-            this.PlayerStaminaCurrPercentageProperty.SetValue((float)value);
+            return FiniteOrZero(this.PlayerStaminaCurrPercentageProperty.GetValue());
+        }
+        set
+        {
+            this.PlayerStaminaCurrPercentageProperty.SetValue(FiniteOrZero(value));
         }
     }
 
@@ -638,17 +665,20 @@
     }
 
     /// <summary>
-    /// No clamping on the way in. A value above the caller's full-bar scale is stored as it is.
+    /// No clamping on the way in. A finite value above the caller's full-bar scale is stored as it
+    /// is, but NaN and the infinities, which appear when the experience needed is 0, are stored as
+    /// 0. The getter checks as well, because code that animates the bar can write to
+    /// ExpCurrentPercentageProperty without passing through this setter.
     /// </summary>
     public float ExpCurrentPercentage
     {
         get
         {
-            return this.ExpCurrentPercentageProperty.GetValue();
-        }
-        set
-        {
-            this.ExpCurrentPercentageProperty.SetValue((float)value);
+            return FiniteOrZero(this.ExpCurrentPercentageProperty.GetValue());
+        }
+        set
+        {
+            this.ExpCurrentPercentageProperty.SetValue(FiniteOrZero(value));
         }
     }
 
@@ -763,15 +793,19 @@
         }
     }
 
+    /// <summary>
+    /// Health progress on the caller's own scale. A non-finite value, such as the result of
+    /// dividing by a total health of 0, is stored as 0.
+    /// </summary>
     public float CurrentHealthPercent
     {
         get
         {
-            return this.CurrentHealthPercentProperty.GetValue();
-        }
-        set
-        {
-            this.CurrentHealthPercentProperty.SetValue((float)value);
+            return FiniteOrZero(this.CurrentHealthPercentProperty.GetValue());
+        }
+        set
+        {
+            this.CurrentHealthPercentProperty.SetValue(FiniteOrZero(value));
         }
     }
 
@@ -1239,15 +1273,19 @@
         }
     }
 
+    /// <summary>
+    /// Shield progress on the caller's own scale. A shield total of 0 makes the caller's division
+    /// non-finite; that is stored as 0, so the bar is empty. HaveShield is not changed by this.
+    /// </summary>
     public float CurrentShieldPercent
     {
         get
         {
-            return this.CurrentShieldPercentProperty.GetValue();
-        }
-        set
-        {
-            this.CurrentShieldPercentProperty.SetValue((float)value);
+            return FiniteOrZero(this.CurrentShieldPercentProperty.GetValue());
+        }
+        set
+        {
+            this.CurrentShieldPercentProperty.SetValue(FiniteOrZero(value));
         }
     }
 
@@ -1279,15 +1317,19 @@
         }
     }
 
+    /// <summary>
+    /// Frame rate as computed by the caller. A frame time of 0 makes that computation non-finite;
+    /// it is stored as 0, meaning that there is no usable measurement.
+    /// </summary>
     public float FPS
     {
         get
         {
-            return this.FPSProperty.GetValue();
-        }
-        set
-        {
-            this.FPSProperty.SetValue((float)value);
+            return FiniteOrZero(this.FPSProperty.GetValue());
+        }
+        set
+        {
+            this.FPSProperty.SetValue(FiniteOrZero(value));
         }
     }
 
@@ -1418,15 +1460,19 @@
         }
     }
 
+    /// <summary>
+    /// Room timer progress on the caller's own scale. A non-finite value, such as the result of
+    /// dividing by a timer total of 0, is stored as 0.
+    /// </summary>
     public float RoomTimerPercent
     {
         get
         {
-            return this.RoomTimerPercentProperty.GetValue();
-        }
-        set
-        {
-            this.RoomTimerPercentProperty.SetValue((float)value);
+            return FiniteOrZero(this.RoomTimerPercentProperty.GetValue());
+        }
+        set
+        {
+            this.RoomTimerPercentProperty.SetValue(FiniteOrZero(value));
         }
     }
 
